Make storing to and taking from a chest all-or-nothing. Today, adding more than fits returns false but leaves part of the quantity inside, and removing more than is held returns false after emptying every matching slot. A caller that reads false as "nothing happened" therefore duplicates or loses items. A refused add or removal must leave the contents exactly as they were. A slot that exists but holds no item should count as free in both operations, as it already does when saving. Other code should also be able to ask beforehand whether a quantity fits and how much is held.

The two operations that move items in and out of a chest both return a bool, and that bool means less than it appears to. In AddItem, true means everything is stored, but false means only that not everything is stored. The existing comment says so openly: stacks filled before space ran out remain filled, so a failed add may have kept part of the quantity. RemoveItem has the mirror image, where asking for more than the chest holds empties every match and then returns false.

The cause is the same in both. Each method walks the slots and changes them as it goes, and learns whether the request can be met only when the walk ends. By then the contents have already changed, and the local quantity that recorded how much was left over is gone. A bool cannot carry that remainder back, so the caller has no way to finish the job or undo it.

A small add shows the damage. Take an item with a stack of 10 and a chest of three slots, where the first holds 8 of that item and the other two are taken by different items. Adding 5 raises the first slot to 10, carries 3, finds no free slot and returns false. If the caller reads false as a refusal and keeps its 5, two units now exist twice. If it discards them, three units vanish.

Removal behaves just as badly. With 4 in one slot and 3 in another, a request for 10 empties both and returns false. Anything that uses the result to decide whether a cost has been paid sees a refusal, yet the 7 units are gone from the chest.

I want false to mean that nothing changed. One way is to take a copy of the slots and restore it on failure, but ItemQuantity objects are modified in place, so the copy would have to be deep, and replacing those objects could upset anything holding on to one. Deciding first and writing second is simpler: both questions can be answered by reading the slots once, and no undo is needed.

Another way is to return the leftover quantity instead of a bool. That suits partial transfers, but it changes the signature, and these methods are probably required by IContainer, so it would reach well beyond the chest. Existing calls also test the result directly as true or false. Keeping the signatures and strengthening what false promises is the compatible route.

For adding, the check and the write must agree on how much a slot can take, otherwise the check could approve something the write cannot finish. So I put that rule in one place, GetSlotRoom. A free slot takes item.stack units, a slot with the same stackable item below its limit takes the difference, and anything else takes zero. HasRoomFor runs through the slots subtracting that room until the quantity fits, and the first pass of AddItem uses the same figure to top up stacks.

With the earlier numbers, HasRoomFor sees room for 2 in the first slot, is left with 3, finds zero in the other two and answers false, so the first slot still holds 8. If one of the other slots were free, its room of 10 would cover the remaining 3 and the add would go ahead: the first slot goes to 10 and the free slot receives 3. That is the same layout the present code gives, because topping up still comes before using free slots.

HasRoomFor takes the slots in index order, while AddItem fills matching stacks before free ones. That difference does not affect the answer, since the question is only whether the total room covers the quantity, and the total is the same in any order. Subtracting as it goes, rather than summing capacity first, also lets it stop at the first slot that settles the matter.

For removal, CountItem adds up the quantity across every slot with a matching id, and RemoveItem returns false at once if that total is below the request. In the example, 7 is less than 10, so the 4 and the 3 stay put. A request for 6 passes the check and continues into the existing walk, which still spans several slots, and a request for exactly 7 passes too because the comparison is strict.

Working out free room also forces a decision on what a free slot is, and the present code is not consistent about it. Saving and dropping pickups both treat a slot object with a null item as empty. AddItem and RemoveItem check only that the slot itself is not null and then read item.id, which throws when the item is missing, while the search for a free slot passes over such a slot because the object exists. The chest window assigns the item of a slot directly, so that state can probably arise after something is dragged out.

I therefore give that rule a name, IsEmpty, and use it in all four operations. For saving and for pickups the condition is the same as today, so neither the bytes written nor the items dropped change. For adding and removing, a slot without an item now counts as free and as holding nothing. When such a slot is filled, it gets a new ItemQuantity, exactly as a null slot does.

I make CountItem and HasRoomFor public, because a caller that wants to offer a transfer only when it can succeed otherwise has to try it to find out. The slot-level helpers stay private, since an index and a room figure are details of how the chest packs items. One consequence deserves a look: code that ignores the result of AddItem and relies on a chest being filled as far as possible, perhaps when loot is spawned, will now get nothing stored for an oversized request. I still have to check whether anything depends on that.

Tests should pin down the contents as well as the returned value. An add that exceeds the room by one must leave every quantity unchanged, and one that matches it exactly must succeed. Removal needs the same pair around the held total, spread over at least two slots. A slot object with a null item should accept an add and contribute nothing to the count. The present expectations, where wood added as 990 and then 20 can be taken back out as 1000 after an oversized stone add fails, still hold, because a failed add leaves the wood alone.

@@ -203,7 +203,7 @@
 
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i] != null && slots[i].item != null)
+            if (!IsEmpty(i))
             {
                 Pickup newItem = Instantiate(GameManager.Instance.pickup, 
                     new Vector3(pos.x + worldItem.x * 0.5f + 0.25f + UnityEngine.Random.Range(-0.3f, 0.3f), pos.y + worldItem.y * 0.5f + 0.25f, 0),
@@ -222,30 +222,90 @@
     #region Botin
 
     /// <summary>
-    /// Añadimos un item al cofre
+    /// Nos dice si un slot está libre
+    /// </summary>
+    private bool IsEmpty(int index)
+    {
+        // A slot object without an item is as free as a null slot.
+        return slots[index] == null || slots[index].item == null;
+    }
+
+    /// <summary>
+    /// Cuántas unidades del item caben todavía en un slot
+    /// </summary>
+    private int GetSlotRoom(int index, Item item)
+    {
+        if (IsEmpty(index))
+            return item.stack;
+
+        if (item.stackable && slots[index].item.id == item.id && slots[index].quantity < item.stack)
+            return item.stack - slots[index].quantity;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Cuántas unidades del item hay en el cofre, sumando todos los slots
+    /// </summary>
+    public int CountItem(Item item)
+    {
+        int total = 0;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!IsEmpty(i) && slots[i].item.id == item.id)
+                total += slots[i].quantity;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Nos dice si cabe toda la cantidad del item, sin modificar el cofre
+    /// </summary>
+    public bool HasRoomFor(Item item, int quantity = 1)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int room = GetSlotRoom(i, item);
+            if (room > 0)
+            {
+                if (quantity <= room)
+                    return true;
+
+                quantity -= room;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Añadimos un item al cofre: o entra toda la cantidad, o no entra nada
     /// </summary>
     public bool AddItem(Item item, int quantity = 1)
     {
-        // primero miramos si no es acumulable, y si ya tenemos uno de esos, para acumularlo
-        if (item.stackable)
-        {
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // First pass tops up existing stacks; overflow carries to the next matching slot,
-                // e.g. stack 10 holding 8 plus 5 fills to 10 and carries 3.
-                if (slots[i] != null && slots[i].item.id == item.id && slots[i].quantity < item.stack)
-                {
-                    if (slots[i].quantity + quantity <= item.stack)
-                    {
-                        slots[i].quantity += quantity;
-                        return true;
-                    }
-                    else
-                    {
-                        int newQuantity = slots[i].quantity + quantity;
-                        slots[i].quantity = item.stack;
-                        quantity = newQuantity - item.stack;
-                    }
+        // Checked before any slot changes, so a failed add leaves the contents as they were.
+        if (!HasRoomFor(item, quantity))
+            return false;
+
+        // primero miramos si ya tenemos uno de esos, para acumularlo
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // First pass tops up existing stacks; overflow carries to the next matching slot,
+            // e.g. stack 10 holding 8 plus 5 fills to 10 and carries 3.
+            int room = GetSlotRoom(i, item);
+            if (!IsEmpty(i) && room > 0)
+            {
+                if (quantity <= room)
+                {
+                    slots[i].quantity += quantity;
+                    return true;
+                }
+                else
+                {
+                    slots[i].quantity = item.stack;
+                    quantity -= room;
                 }
             }
         }
@@ -253,7 +313,7 @@
         // recorremos buscando un hueco libre
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i] == null)
+            if (IsEmpty(i))
             {
                 // Second pass fills empty slots with at most one full stack each.
                 if (quantity <= item.stack)
@@ -269,22 +329,25 @@
             }
         }
 
-        // Returns false when space runs out, but stacks filled before that remain filled, so a
-        // failed add may have stored part of the quantity.
+        // Not reached in practice: HasRoomFor has already counted the same slots that the two
+        // passes fill.
         return false;
     }
 
 
     /// <summary>
-    /// Quita un item del cofre
+    /// Quita un item del cofre: o sale toda la cantidad, o no sale nada
     /// </summary>
     public bool RemoveItem(Item item, int quantity = 1)
     {
+        // Counted before any slot changes, so asking for more than there is takes nothing.
+        if (CountItem(item) < quantity)
+            return false;
+
         for (int i=0; i<slots.Length; i++)
         {
-            // Removal spans several slots; if fewer items exist than asked, every match is emptied
-            // and false is returned.
-            if (slots[i] != null && slots[i].item.id == item.id)
+            // Removal spans several slots until the whole quantity has been taken.
+            if (!IsEmpty(i) && slots[i].item.id == item.id)
             {
                 // si quitamos más de los que tenemos, lo ponemos a 0 y pasamos a buscar los q falta al siguiente slot
                 if (quantity > slots[i].quantity)
@@ -336,7 +399,7 @@
         // guardamos todos los items
         for (int i = 0; i < size; ++i)
         {
-            if (slots[i] == null || slots[i].item == null)
+            if (IsEmpty(i))
             {
                 writer.Write(false);
             }
